After a refine, the page swaps each line's text for the new roll and nothing else. A player who does not remember all four old values cannot tell which lines got better, got worse or turned into another attribute, and that is what decides whether to refine again. Once the answer to a refine arrives, lines whose value rose, lines whose value fell and lines that now carry a new attribute should each stand out in their own colour, while unchanged lines keep their normal look. Choosing a slot should show its lines plain again. Line texts stay as they are.

The page draws a refine line from one number. It hides the label unless that number is above zero, takes the attribute id from value % 1000 / 10, and builds the text from that id, a sign and the text for value / 10. All of this describes the present state only. When a refine answer arrives, the same drawing runs on the new numbers and the old text is simply overwritten.

That is the gap. A refine is a gamble on up to four lines at once, and its result only means something against what was there before. The page holds both states at different moments: the old numbers are in hand when the button builds its request, and the new ones when the answer's event comes in. Nothing carries the first set over to the second, so the player has to do it from memory.

The event already tells me which case I am in. OnUpdateXiLianEquip is documented as receiving nState -1 for a refined slot and the tag's own state for a chosen one, yet the lines around the assignment of m_CurEquipPoint treat both alike. So I can branch there: -1 means compare the slot's lines with what they were, and anything else means the player has picked a slot and earlier marks no longer apply.

For the old numbers I take a copy in the button handler, right where it reads the slot's values for the request. It has to be a copy and not a reference, because the list from GetXiLianAttr is probably the player data's own list, updated in place when the server answers. Holding that list would mean comparing the new values with themselves, and no line would ever be marked.

I considered remembering whatever was drawn last and comparing on every redraw, but that is fragile. The class comment says the two events of a refine answer both redraw the lines, so the second redraw would compare the new values with themselves and wipe the marks at once. Computing the marks once, when the refined event comes, and letting each redraw only apply them avoids that.

The copies are kept per slot, in a dictionary keyed by equip point. A single remembered list would do if the player always waited, but the page lets them choose another slot while a request is under way. If they ask for slot 2, switch to slot 5 and ask again, a single list would hold slot 5's numbers when slot 2's answer arrives. With one entry per slot each answer meets its own old values.

After comparing, I store the new values as that slot's next starting point. This covers two quick clicks on the button: both requests record the same old numbers, the first answer is compared with those, and the second is compared with the first answer's result, which is what the player then sees on screen. A refined event for a slot with no recorded values just clears the marks, since there is nothing honest to compare with.

The comparison itself follows the encoding the drawing already uses. If the attribute ids differ, or the line had no roll before, the line counts as a new attribute, because the size of one attribute says nothing about another. If the ids match, I compare value / 10, the same number handed to the value text. The attribute digits are equal in that case, so any difference comes from the digits above them.

Take a line that goes from 30120 to 45120. Today the attribute id is 12 both times, the text is rebuilt from 4512 instead of 3012, and the label looks exactly as it did. With the change the ids match, 4512 is greater than 3012, and the label takes the colour for a rise. Going from 30120 to 21120 compares 2112 with 3012 and takes the colour for a fall.

Two more cases settle the rest. From 30120 to 18350 the id moves from 12 to 35, so the line is marked as a new attribute even though 1835 is below 3012. From 30120 to 30125 both divide down to 3012, so the line stays plain, which is right because the text is built from that same number and does not change either. A line at 0 that comes back above zero is a new attribute, and a line still at 0 or -1 gets no mark and stays hidden.

I use colour and not an arrow or a difference in the text. The text keeps its exact form, there is no question of extra characters fitting the label, and the attribute list needs no new objects. The normal colour comes from the prefab, so I read it from each label when the page collects them in Awake and put it back whenever a line has no mark. Hard-coding white would quietly restyle the page.

One attribute needs a thought: MoveSpeedRateAdd is drawn with a minus sign. For it the mark still reports whether the number got larger or smaller, not whether that is good for the player. I think this is the right reading, since the page has no knowledge of which direction is desirable, and the colour agrees with the number next to it. The attribute id now has two users, drawing and comparing, so it moves into a small helper with the same arithmetic.

The request is untouched: it still has the same component and type, and the copy is taken without changing the list the loop then walks. Nothing public changes either. The GC_XiLianAttrHandler class clears IsClickKaiQi and RefreTreasurePanel adds this component to its page object, and both keep working as they do. I am relying on the player data being updated before the refined event is raised; that probably holds, since the redraw in response to that event needs it already.

A test should click the refine button on a slot, change the slot's stored values, raise the event with -1 and check the label colours for a rise, a fall, a changed attribute and an unchanged line. It should then raise the play-effect event and see the colours survive, and raise the slot event with a state other than -1 and see the prefab colours return. A case where another slot is asked for before the first answer would pin down the per-slot memory, and mutating the same list instance between click and answer would pin down the copy.

@@ -10,6 +10,8 @@
 /// its refine button asks the server to refine that slot's open lines
 /// (CG_XiLianAttr_Ask). The answers (GC_OpenEquipXiLianHandler's Event_UpdateXiLianList,
 /// GC_XiLianAttrHandler's Event_UpdateXiLianEquip and Event_PlayXiLianEffect) redraw tags and lines.
+/// After a refine each line is coloured by what the refine did to it (value up, value down, another
+/// attribute); the colours go when a slot is chosen.
 /// IsClickKaiQi is set while an opening request of the page waits for the server and cleared when
 /// the answer comes.
 /// AttributeList: objects 0 grid, 1 XiLianEquipTag prefab, 2 refine button; labels 0-3 the chosen
@@ -27,6 +29,24 @@
     private readonly List<XiLianEquipTag> m_Tags = new List<XiLianEquipTag>();
     private int m_CurEquipPoint = -1;
 
+    /// <summary>What the last refine did to a line of the chosen slot.</summary>
+    private enum ELineChange
+    {
+        None,
+        NewAttr,
+        Up,
+        Down,
+    }
+
+    private static readonly Color NewAttrColor = new Color(1f, 0.85f, 0.2f);
+    private static readonly Color UpColor = new Color(0.3f, 0.9f, 0.3f);
+    private static readonly Color DownColor = new Color(0.95f, 0.35f, 0.3f);
+
+    private readonly List<Color> m_LineColors = new List<Color>();
+    private readonly ELineChange[] m_LineChanges = new ELineChange[LineCount];
+    /// <summary>By slot: its lines as they were when its refine was asked for.</summary>
+    private readonly Dictionary<int, List<long>> m_ValuesBeforeRefine = new Dictionary<int, List<long>>();
+
     public override void Awake()
     {
         AttributeList attrList = GetAttrList();
@@ -37,6 +57,7 @@
         for (int i = 0; i < LineCount; i++)
         {
             m_LineLabels.Add(attrList.m_lstLabel[i]);
+            m_LineColors.Add(attrList.m_lstLabel[i].color);
         }
         OnEnable();
         InitTags();
@@ -101,6 +122,14 @@
     private void OnUpdateXiLianEquip(int nEquipPoint, int nState)
     {
         m_CurEquipPoint = nEquipPoint;
+        if (nState == -1)
+        {
+            CompareLines(nEquipPoint);
+        }
+        else
+        {
+            ClearLineChanges();
+        }
         for (int i = 0; i < m_Tags.Count; i++)
         {
             if (m_Tags[i].EquipPoint == nEquipPoint)
@@ -136,8 +165,77 @@
         {
             long value = values[i];
             m_LineLabels[i].gameObject.SetActive(value > 0);
-            int attrId = (int)(value % 1000 / 10);
+            m_LineLabels[i].color = GetLineColor(i);
+            int attrId = GetAttrId(value);
             m_LineLabels[i].text = StrDictionary.GetClientDictionaryString(attrId) + (attrId == (int)EPropertyType.MoveSpeedRateAdd ? "-" : "+") + UIManager.GetAttrValueTxtByAttrAndValue(value / 10);
+        }
+    }
+
+    private static int GetAttrId(long value)
+    {
+        return (int)(value % 1000 / 10);
+    }
+
+    private void ClearLineChanges()
+    {
+        for (int i = 0; i < LineCount; i++)
+        {
+            m_LineChanges[i] = ELineChange.None;
+        }
+    }
+
+    /// <summary>
+    /// Marks what a refine did to the slot's lines; the new values are what the slot's next answer
+    /// is compared with.
+    /// </summary>
+    private void CompareLines(int nEquipPoint)
+    {
+        ClearLineChanges();
+        List<long> before;
+        if (!m_ValuesBeforeRefine.TryGetValue(nEquipPoint, out before))
+        {
+            return;
+        }
+        List<long> now = GameManager.gameManager.PlayerDataPool.GetXiLianAttr(nEquipPoint);
+        for (int i = 0; i < LineCount; i++)
+        {
+            m_LineChanges[i] = GetLineChange(before[i], now[i]);
+        }
+        m_ValuesBeforeRefine[nEquipPoint] = new List<long>(now);
+    }
+
+    /// <summary>Only values of the same attribute are compared by size.</summary>
+    private static ELineChange GetLineChange(long before, long now)
+    {
+        if (now <= 0)
+        {
+            return ELineChange.None;
+        }
+        if (before <= 0 || GetAttrId(before) != GetAttrId(now))
+        {
+            return ELineChange.NewAttr;
+        }
+        long diff = now / 10 - before / 10;
+        if (diff == 0)
+        {
+            return ELineChange.None;
+        }
+        return diff > 0 ? ELineChange.Up : ELineChange.Down;
+    }
+
+    /// <summary>The colour of a line's mark, or the label's own colour without one.</summary>
+    private Color GetLineColor(int nLine)
+    {
+        switch (m_LineChanges[nLine])
+        {
+            case ELineChange.NewAttr:
+                return NewAttrColor;
+            case ELineChange.Up:
+                return UpColor;
+            case ELineChange.Down:
+                return DownColor;
+            default:
+                return m_LineColors[nLine];
         }
     }
 
@@ -152,6 +250,7 @@
         ask.Component = m_CurEquipPoint;
         ask.XiLianType = 0;
         List<long> values = GameManager.gameManager.PlayerDataPool.GetXiLianAttr(m_CurEquipPoint);
+        m_ValuesBeforeRefine[m_CurEquipPoint] = new List<long>(values);
         for (int i = 0; i < LineCount; i++)
         {
             if (values[i] != -1)
